The 16-bit integer check and the parser disagree about group separators. Text such as "1 234" parses to 1234, yet the check rejects it, so a form that validates before parsing turns away a number the helper can read. Since the parser also answers 0 for bad input, callers cannot tell a real zero from a failure in grouped text. Let callers of the check ask for group separators to be accepted, on the same terms as the parser, including when negative numbers are disallowed. Without that request, every existing call must keep its present answer.

IsInt16 and Parse are natural partners: one says whether a text is a usable number, the other turns it into one. Today they draw the line in different places. The summary on IsInt16 says that its pattern lets group separators through, but that Int16.TryParse with default number styles then refuses them, so any separator makes the check fail. Parse removes the separators first and only then looks at what remains. A caller who validates before parsing therefore loses input that Parse would handle well.

The gap matters more because of how Parse reports failure. Its summary says that empty, invalid and out-of-range input all give 0, so a 0 on its own is ambiguous. The obvious way to resolve that is to ask IsInt16 first, and for grouped text that is precisely where the check gives the wrong guidance. A user who types "0" and one who types nonsense can be told apart, but one who types "1 234" is treated like the one who typed nonsense.

I do not want to change the answer IsInt16 gives by default. The string extension of the same name passes a value and allowNegative straight through, and code behind it may rely on a true result meaning that the text holds no separators. So the new behaviour is an optional third parameter, allowGroupSeparator, which defaults to false. Calls with one or two arguments still compile and take the same path as before. The extension does not offer the option; callers who want it go to the helper directly for now.

When the option is set, the simplest correct definition of acceptable is whatever Parse accepts. I could instead pass a number style that allows thousands to TryParse, but that would follow the framework's idea of separators for the current culture, whereas Parse works with three sources: the locale separator, the narrow no-break space and the system separator. Two definitions would drift apart again. Loosening the existing pattern has a similar flaw, because the separator set would be spelled out in yet another place. I prefer to strip the text exactly as Parse does and hand the rest to IsInt16Exact, which already takes the same allowNegative argument.

That calls for the stripping to live in one spot. The pattern and the Regex.Replace call move out of Parse into a small private method, RemoveGroupSeparators, with the same three separators, the same options and the same timeout. Parse calls it at the same point, still inside its try block, so its results stay as they are. In IsInt16 the call comes after the guard for null and white space, so the method never receives null from there, and Parse has its own guard for null and empty text.

Taking "1 234" in a locale where that space is a group separator, Parse yields 1234 while IsInt16 says false. With the option set, the text becomes "1234" and the check says true; without it, the answer is still false. Taking "40 000" in the same locale, stripping leaves "40000", which is beyond the largest 16-bit value of 32767, so the check says false even with the option, matching the 0 that Parse gives.

Some consequences deserve to be stated plainly. Separators are removed wherever they stand, so oddly grouped text such as "12 34" passes with the option, just as Parse reads it as 1234. I document that instead of adding grouping rules, because a stricter check would reopen the disagreement. Text made only of separators ends up empty and should fail in IsInt16Exact. A regex timeout is the one difference left: Parse catches it and returns 0, while the check lets it surface.

Tests should pin the culture and cover both settings of the option for plain, grouped, negative and out-of-range text. The combination of the option with allowNegative false deserves its own case using the narrow no-break space, and "-1 234" should be refused there. The most useful assertion is the pairing itself: for any non-zero grouped number that Parse returns, the check with the option and the same allowNegative says true.

@@ -25,15 +25,27 @@
         }
 
         /// <summary>
-        /// The regex allows group separators anywhere, but Int16.TryParse with default number
-        /// styles rejects them, so any separator makes the check fail; only plain digits with an
-        /// optional leading minus pass.
+        /// By default the regex allows group separators anywhere, but Int16.TryParse with default
+        /// number styles rejects them, so any separator makes the check fail; only plain digits
+        /// with an optional leading minus pass.
         /// </summary>
-        public static bool IsInt16(string value, bool allowNegative = true)
+        /// <param name="value">The text to check.</param>
+        /// <param name="allowNegative">Whether a leading minus is accepted.</param>
+        /// <param name="allowGroupSeparator">
+        /// When true, group separators are ignored wherever they stand, as in Parse, so "1 234"
+        /// passes and so does "12 34". The range is still checked.
+        /// </param>
+        public static bool IsInt16(string value, bool allowNegative = true, bool allowGroupSeparator = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return false;
+            }
+
+            if (allowGroupSeparator)
+            {
+                // Same separators and same remaining checks as Parse, so both agree on what is valid.
+                return IsInt16Exact(RemoveGroupSeparators(value), allowNegative);
             }
 
             Match match;
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// Removes all group separators before checking, so "1 234" parses to 1234. Returns 0 for
-        /// empty, invalid or out-of-range input, so 0 also means failure.
+        /// empty, invalid or out-of-range input, so 0 also means failure. To tell a real zero from
+        /// a failure, call IsInt16 with allowGroupSeparator set to true and the same allowNegative.
         /// </summary>
         public static Int16 Parse(string value, bool allowNegative = true)
         {
@@ -102,8 +115,7 @@
                     return 0;
                 }
 
-                string groupSeparator = "[" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]";
-                value = Regex.Replace(value, groupSeparator, string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
+                value = RemoveGroupSeparators(value);
 
                 Match match;
                 if (allowNegative)
@@ -168,5 +180,15 @@
         {
             return Convert.ToInt64(value);
         }
+
+        /// <summary>
+        /// Removes the locale, narrow no-break space and system group separators wherever they
+        /// stand and keeps everything else. The value must not be null.
+        /// </summary>
+        private static string RemoveGroupSeparators(string value)
+        {
+            string groupSeparator = "[" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]";
+            return Regex.Replace(value, groupSeparator, string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
+        }
     }
 }
